The wait before each wave is fixed at eight seconds inside the wave controller. Map designers cannot lengthen or shorten it for a given map: not the automatic countdown, not the countdown a button press starts, and not the pause after spawning that depends on them. Please make this length settable per map in the inspector, with today's eight seconds as the default. The button countdown should still run only once per map.

The countdown length sits in a private field, timeNextWave = 8, declared on the same line as countTimeStartWave = 11. Three behaviours read it. CountTime starts at timeNextWave + 1 and decrements before display, so it shows 8 down to 0. CallWave(int t) seeds countTimeStartWave from it and runs CountTimeStartWave once a second. The end of CallEnemyEachTurn also waits timeNextWave * 2 + 4 seconds before CanNewTurn re-arms the wave. Because the field is private and not serialized, every map uses eight seconds, and there is no way to tune pacing per scene.

Marking the field serialized is not enough on its own. CallWave(int t) uses countTimeStartWave == 11 as a "countdown never started" sentinel. The first call sets the counter to timeNextWave, and when CountTimeStartWave finishes it resets the counter to timeNextWave, never back to 11. So today the button countdown fires only once per map. Later calls of CallWave(10), which ButtonGame and ParentFireCreacker both make, do nothing. That one-shot behaviour must stay. But if a designer picked 11, the reset would land back on the sentinel and a second countdown could start. I want a dedicated bool, set when the first countdown starts and never cleared, in place of the magic number. countTimeStartWave then needs no special initial value, because CallWave(int t) always sets it before it is read.

I also considered turning the ignored t parameter of CallWave(int t) into the countdown length. Callers pass 10 today, though, so that would quietly change every existing countdown from 8 to 10. An inspector field keeps callers untouched. I also keep the re-arm delay tied to timeNextWave rather than adding a second setting, because the existing formula already couples them and the comments describe it that way.

For bounds, I put a Range(0, 30) on the field so the inspector cannot hold a negative value. Zero still works. CountTime starts at 1, shows "Next Wave-0" with the alarm, and then calls CallNewTurnEnemy. CountTimeStartWave goes straight to its else branch on the first tick and calls CallWave(). The re-arm wait becomes 4 seconds. The existing comments that say "with timeNextWave 8" stay correct for the default. I extend the CallWave(int t) summary to say that only the first call per map counts down.

Some values to check. With the default 8, nothing changes: "Next Wave-8" down to "Next Wave-1" from the button, 8 down to 0 automatically, and a 20-second re-arm. With 5, the button countdown shows 5 to 1 and calls the wave on the sixth tick. CountTime shows 5 to 0, with the alarm and blinking from 3, and re-arming waits 14 seconds. With 11, a second CallWave(10) after the first countdown now still does nothing, whereas the old sentinel would have restarted it. A test should pin that the second CallWave(10) is a no-op, and that the first tick displays the configured number.

@@ -73,7 +73,19 @@
     private int roadLand;
     private bool isRoadSea1 = false;
 
-    private int countTimeStartWave = 11, timeNextWave = 8;
+    /// <summary>
+    /// Seconds counted down before a wave, set per map; it also scales the wait after the last
+    /// spawn of a wave (timeNextWave * 2 + 4 seconds).
+    /// </summary>
+    [SerializeField]
+    [Range(0, 30)]
+    private int timeNextWave = 8;
+    private int countTimeStartWave;
+    /// <summary>
+    /// Set when CallWave(int) starts its countdown and never cleared, so that countdown runs only
+    /// once per map.
+    /// </summary>
+    private bool isCountTimeStartWaveUsed = false;
 
     /// <summary>
     /// True while a wave is being prepared or spawned; CanNewTurn clears it, which lets Update and
@@ -434,11 +446,13 @@
     /// <summary>
     /// Starts a once-a-second countdown; with timeNextWave 8 it shows Next Wave-8 down to Next
     /// Wave-1, then clears the text and calls CallWave on the ninth tick, eight seconds later.
+    /// Only the first call in a map starts it; later calls do nothing.
     /// </summary>
     public void CallWave(int t)
     {
-        if (countTimeStartWave == 11)
-        {
+        if (!isCountTimeStartWaveUsed)
+        {
+            isCountTimeStartWaveUsed = true;
             countTimeStartWave = timeNextWave;
             InvokeRepeating("CountTimeStartWave", 0f, 1f);
         }
